Clearing an optional setting on the quota entry requests does not take it out of the request. When one of the add-entry limits or the threshold holds an empty string, the request still carries an empty element for it. When the include-output-entry option on the list request is assigned null, an element without a value goes out. Neither states anything the caller asked for. A cleared optional setting should be treated as one that was never set and stay off the wire. Real values, including "0" and false, must still be sent, and properties must read back what was assigned.

The limits on the add request are plain strings: disk, file, soft disk, soft file and threshold. Each property hands its value to a private field, and XmlSerializer decides what goes on the wire. For a string its rule is simple: null means no element, anything else means an element. An empty string is not null, so it produces an element with nothing inside. Nothing next to these properties says otherwise, so an empty limit is currently sent as if it were a limit.

This matters because an empty string is an easy way to arrive at "no value" here. PowerShell converts $null to an empty string when it assigns to a string property, so a script that clears a limit with $null ends up with "" in the field rather than null. These classes are probably driven from PowerShell much of the time. A caller who believes the limit is gone still sends disk-limit, only without content, and the filer has to make sense of it.

The list request has the same fault in another shape. IncludeOutputEntry is a nullable bool, paired with a public IncludeOutputEntrySpecified field that XmlSerializer consults before writing the element. The setter turns that flag on for every assignment, and its own comment admits that this includes null. For a null nullable value mapped with no explicit nullability setting, XmlSerializer writes the element with an xsi:nil attribute. So assigning null, the natural way to undo an earlier choice, sends an odd element instead of withdrawing the option.

I see these as one problem: the request classes do not agree with their callers about what "unset" means. For the limits, both null and empty should count as unset, because an empty limit has no numeric or symbolic content. For the option, null should count as unset, because a nullable bool has no other way to express it. Everything else is a choice the caller made and has to go out exactly as it does now.

For the strings I want the Specified convention, since the list request already relies on it and a maintainer will recognise it. A public bool named after the member plus Specified is consulted by XmlSerializer before it writes that member. Here I make each one a read-only property computed from the backing field, so no second piece of state can drift away from the value. It carries XmlIgnore, as the existing flag does, which makes it plain that the flag itself is never part of the XML.

The tempting shortcut is to turn "" into null inside each setter. That gives the right XML with less code, but it changes what a caller reads back: someone who assigns "" and then compares the property with "" gets a different answer. It also hides a serialization rule inside a value property. Leaving the setters alone keeps the object honest about what was assigned and limits the new behaviour to the moment the request is written.

Another route is a public method per member in the ShouldSerialize style, which XmlSerializer honours as well. It works equally well, but it brings a second mechanism into a file that already has one for exactly this purpose. Writable flags like the existing field are a poorer fit for the limits: a caller could switch one off while a real limit is present, or on while the limit is empty, and each setter would have to keep its flag current.

The list option does not need a new member. IncludeOutputEntrySpecified exists and is public, so other code may set or read it, and I keep it as a writable field. Only the setter changes, taking the flag from value.HasValue instead of the constant true. Assigning true or false still switches it on, and assigning null now switches it off, even if an earlier assignment had switched it on. Someone who sets the flag by hand after the assignment still gets the last word.

Take an add request with DiskLimit set to "" and FileLimit set to "1000". Under the present lines XmlSerializer writes an empty disk-limit element and a file-limit element containing 1000. With the flags in place, DiskLimitSpecified is false because the field is empty, so disk-limit is skipped, while FileLimitSpecified is true and file-limit goes out with 1000 as before. Reading DiskLimit back still gives "". Had it been null, the element would be missing both before and after.

For the list request, assign true and then null to IncludeOutputEntry. Today the flag ends up true while the value is null, so include-output-entry is written with the nil marker. Afterwards the flag ends up false and the element is absent, just as in a request where the property was never touched. Assign false instead and HasValue is true, so the element is written with false in both cases. That distinction is the reason to test HasValue and not the value itself.

The test on the strings is deliberately narrow. I use string.IsNullOrEmpty and do no trimming or parsing, so "0" still goes out and so does a dash, or any other text the filer may accept. A string of spaces also goes out unchanged; it is doubtful input, but it is something the caller typed and not the product of clearing a value. The class performs no range checks today, and this is no reason to start.

I keep the rule away from the members marked Required. An empty required value is a different question: an empty qtree, for instance, may well be meaningful to the filer, and dropping the element would turn a present answer into a missing one. Whether validation accepts an empty string there still has to be checked, but nothing about it moves here. The comment on the backing fields should state this boundary, so that nobody extends the rule to those members for the sake of symmetry.

Three comments stop being accurate and have to move with the behaviour. The opening comment says the properties only wrap private fields, which no longer covers the computed flags. The note on the backing fields says limits go out as whatever text the caller assigns, which is untrue for empty text. The setter comment on the list option describes null as turning the flag on. Callers also gain five read-only public members on the add request, which will appear when its properties are listed.

A test should serialize the requests and look at the elements. For each of the five optional strings, null and "" must give no element, and "0" must give one with that text, checked separately so that a flag wired to the wrong field shows up. One case should confirm that "" reads back as "". For the list option, the cases are never assigned, true, false, null, and true followed by null, with the element present only for true and false.

@@ -2,8 +2,10 @@
  * Defines the XML request and reply classes for the quota entry calls: add, delete, get, list, and
  * the paged list-entries iter-next and iter-end calls. Each request class derives from
  * NaApi<TResult>. Its XmlRoot names the call, and TResult is the reply class that follows it,
- * which derives from ApiResult and maps a <results> element. The properties only wrap private
- * fields, and their XmlElement names set the wire names. Changing an attribute string therefore
+ * which derives from ApiResult and maps a <results> element. The mapped properties only wrap
+ * private fields, and their XmlElement names set the wire names. The Specified members are never
+ * sent; they tell XmlSerializer whether to write the optional element they are named
+ * after. Changing an attribute string therefore
  * changes the XML sent or expected, even when the C# name stays the same. The classes share no
  * state.
  */
@@ -22,8 +24,10 @@
   public class QuotaAddEntry : GaldaLor.Ontapi.NaApi<QuotaAddEntryResult> {
     
     /// <summary>
-    /// Every backing field is a string, so limit and threshold values go out as whatever text the
-    /// caller assigns; this class does no numeric parsing or range check.
+    /// Every backing field is a string, so a limit or threshold that is not empty goes out as
+    /// whatever text the caller assigns; this class does no numeric parsing or range check.
+    /// An empty limit or threshold counts as unset, the same as null, and its element is left out.
+    /// The Required members have no such rule: an empty qtree, for example, is still written.
     /// </summary>
     private string DiskLimitField;
     private string FileLimitField;
@@ -35,6 +39,18 @@
     private string ThresholdField;
     private string VolumeField;
 
+    /// <summary>
+    /// Read by XmlSerializer under the MemberSpecified convention. The disk-limit element is
+    /// written only while DiskLimit holds some text. The flag is computed from the backing field,
+    /// so it cannot disagree with the value, and DiskLimit itself still reads back as assigned.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool DiskLimitSpecified {
+      get {
+        return !string.IsNullOrEmpty(DiskLimitField);
+      }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute("disk-limit")]
     public string DiskLimit {
       get {
@@ -44,6 +60,16 @@
         DiskLimitField = value;
       }
     }
+    /// <summary>
+    /// The file-limit element is written only while FileLimit holds some text; "0" is text and is
+    /// sent.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool FileLimitSpecified {
+      get {
+        return !string.IsNullOrEmpty(FileLimitField);
+      }
+    }
     [System.Xml.Serialization.XmlElementAttribute("file-limit")]
     public string FileLimit {
       get {
@@ -87,6 +113,15 @@
         QuotaTypeField = value;
       }
     }
+    /// <summary>
+    /// The soft-disk-limit element is written only while SoftDiskLimit holds some text.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool SoftDiskLimitSpecified {
+      get {
+        return !string.IsNullOrEmpty(SoftDiskLimitField);
+      }
+    }
     [System.Xml.Serialization.XmlElementAttribute("soft-disk-limit")]
     public string SoftDiskLimit {
       get {
@@ -96,6 +131,15 @@
         SoftDiskLimitField = value;
       }
     }
+    /// <summary>
+    /// The soft-file-limit element is written only while SoftFileLimit holds some text.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool SoftFileLimitSpecified {
+      get {
+        return !string.IsNullOrEmpty(SoftFileLimitField);
+      }
+    }
     [System.Xml.Serialization.XmlElementAttribute("soft-file-limit")]
     public string SoftFileLimit {
       get {
@@ -103,6 +147,15 @@
       }
       set {
         SoftFileLimitField = value;
+      }
+    }
+    /// <summary>
+    /// The threshold element is written only while Threshold holds some text.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool ThresholdSpecified {
+      get {
+        return !string.IsNullOrEmpty(ThresholdField);
       }
     }
     /// <summary>
@@ -365,11 +418,12 @@
       get {
         return IncludeOutputEntryField;
       }
-      // Any assignment turns the flag on, including an assignment of null. Assigning false
-      // therefore still sends the element, while never assigning it leaves the element out.
+      // Assigning true or false turns the flag on, so false still sends the element. Assigning
+      // null turns it off again and leaves the element out, just as never assigning it does.
+      // With the flag left on, XmlSerializer would write a null value as an xsi:nil element.
       set {
         IncludeOutputEntryField = value;
-        IncludeOutputEntrySpecified = true;
+        IncludeOutputEntrySpecified = value.HasValue;
       }
     }
   }
